The direct checks on FindExplorePath.FindShortestPath only ask about routes in one direction. Each case is one query from 14_2, from 15_2 or toward 0_0. Nothing checks three things. A route asked the other way round should come back mirrored with the same length. Leaving out an edge should work the same from either end of a detour. Naming an edge the route never uses, or asking twice, should not change the answer. These are the properties the train relies on when it replans. I want this coverage added without loosening any existing check, and with a compact way to write route queries.

The rule tests call FindExplorePath.FindShortestPath on the grid of the freshly loaded Main scene. Each call takes a start node, a target node and an optional edge to leave out. Each answer's nodes are then unpacked through Names and checked, and two of them are checked with their distance too. The shortest-path test pins down three facts. From 14_2 to 14_3 the route is 14_2, 15_2, 14_3 over the edges 14_2_15_2 and 15_2_14_3, 12 units in all. From 15_2 to 14_3 with 15_2_14_3 left out, it is 15_2, 14_2, 13_2, 13_3, 14_3. From 15_2 to 0_0 the result keeps float.MaxValue as its distance, lists only the target and has no edges.

Every one of those facts is one-directional. The train replans from wherever it stands, and a click can send it back toward a node it has just left. So a search whose answer depends on which end it starts from would show up as odd routes on the map. The present test would not notice that at all. It also never checks that the third argument is harmless when the named edge is off the route. It never checks that one query leaves nothing behind to colour the next. Both matter, because the movement code probably calls the search repeatedly with the edge in use left out.

Writing each extra query the way the existing one is written costs three lines of unpacking per call. So I give MapRuleTests a small instance helper, Route. It takes two node names and an optional edge name and returns a tuple of node names, edge names and distance. It builds the edge lookup from a constant prefix, EdgeRoot, equal to the "GridController/@Edges/" path the tests already spell out by hand. It passes null when no edge is named, which is what the existing calls pass. I call the prefix EdgeRoot rather than Edges so it cannot hide a member of the same kind as Nodes that MainRunTest may define. I keep the existing queries exactly as they are. Rewriting them through the helper would change nothing they check and would only make the new coverage harder to read.

The first new check mirrors the detour. Asking Route("14_3", "14_2") should give 14_3, 15_2, 14_2. Its edges should be 15_2_14_3 then 14_2_15_2, the same two edges in reverse order, and the distance should again be within 0.1 of 12. Today nothing runs that query. With the new lines it must produce exactly those arrays.

For the excluded-edge case from the other end, I need a query whose answer follows from what is already pinned down. Excluding 14_2_15_2 from 14_2 looks tempting, but it depends on which other neighbours 15_2 has. A way through some node I know nothing about could tie with the way through 13_2 and 13_3. Instead I start at 14_2 and leave out 15_2_14_3, the same edge the existing query leaves out. The known best route from 15_2 without that edge runs through 14_2 and then 13_2, 13_3, 14_3. So the best route from 14_2 without it must be that tail. A shorter one would give a shorter route from 15_2 too, either by stepping first to 14_2 or by using its own stretch from 15_2. So I expect 14_2, 13_2, 13_3, 14_3 with three edges, none of them 15_2_14_3.

I do not assert an exact length for that route. The only leg lengths the shortest-path test pins down are the two 6-unit edges around 15_2. I bound it from below instead: it can be no shorter than the 12-unit route that the excluded edge took part in. It must also stay finite, since the route is reachable. The check is therefore that the distance is at least 12 and less than float.MaxValue.

The unreachable case gets its mirror too. Starting at 0_0 and aiming at 15_2 should keep the distance at float.MaxValue, list only the target 15_2 and have no edges. The same rule is already checked in the other direction. If links carry both ways, as the mirrored detour assumes, then 0_0 has no linked way out toward 15_2 either.

The new fact loads Main exactly as the existing one does, with Run("load Main\nwait 0.5"), and first takes the plain route from 14_2 to 14_3. It then repeats the query while leaving out two edges that the route does not use. One is 14_2_14_3, which the existing test shows is not linked. The other is 0_7_1_7, which it shows exists at the far corner. In both cases the nodes, edges and distance must equal the plain answer. That pins down that the third argument only removes the named edge and does nothing else.

The same fact also checks that nothing persists between searches. It runs the exclusion query from 15_2 that forces the long way round and then asks the plain question again. It expects the same 14_2, 15_2, 14_3 and 12 units as before. A search that marked edges or stored distances on the nodes without resetting them is the kind of fault this would catch. I also repeat the mirrored query after that, so both directions are covered after a disturbing search.

For example, Route("14_2", "14_3", "0_7_1_7") must return nodes { "14_2", "15_2", "14_3" }, edges { "14_2_15_2", "15_2_14_3" } and 12. Route("14_2", "14_3", "15_2_14_3") must return nodes { "14_2", "13_2", "13_3", "14_3" } and three edges. Under the present lines neither query is made, so a search that broke either property would still pass the whole class.

The tuple return needs value tuples, which the C# versions in current Unity support. It avoids naming the return type of FindShortestPath, which this class only ever holds in a var. Names is static and Route is an instance method because Node and Get come from the test base. Inside the helper, the conditional expression gives ExploreEdge as its type, so null fits the first branch.

The file header describes what MapRuleTests does with the search, so I extend that sentence. It now says the routes are asked both ways, that unused edges are left out harmlessly and that repeated queries are checked. The edge-naming note that follows it stays true.

Nothing in MapTests changes. No existing assertion is removed or widened. The new expectations rest only on route facts the class already asserts, plus the assumption that links carry both ways. If that assumption fails, these checks fail loudly rather than passing quietly.

@@ -2,8 +2,9 @@
  * Drives the exploration map through clicks, hovers, Shift-held clicks and key pans. It checks
  * where the train goes, how long the planned route takes, the fog it lifts, the landmark arrows
  * and the map popups. MapRuleTests also calls FindExplorePath.FindShortestPath directly on the
- * grid of the loaded scene. There, each edge's name joins the names of the two nodes it links, so
- * 14_2_15_2 links 14_2 and 15_2.
+ * grid of the loaded scene, asking each route both ways round, leaving out edges on and off the
+ * route and asking again after other searches. There, each edge's name joins the names of the two
+ * nodes it links, so 14_2_15_2 links 14_2 and 15_2.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,21 @@
     /// </summary>
     static string[] Names(System.Collections.Generic.IEnumerable<Component> items) => items.Select(i => i.name).ToArray();
 
+    /// <summary>
+    /// Path under which the grid keeps its edges; an edge's full path is this followed by its name.
+    /// </summary>
+    const string EdgeRoot = "GridController/@Edges/";
+
+    /// <summary>
+    /// Asks FindExplorePath.FindShortestPath for the route between two nodes, leaving out the named
+    /// edge when one is given, and returns the route's node names, edge names and distance.
+    /// </summary>
+    (string[] nodes, string[] edges, float distance) Route(string from, string to, string without = null)
+    {
+        var path = FindExplorePath.FindShortestPath(Node(from), Node(to), without == null ? null : Get<ExploreEdge>(EdgeRoot + without));
+        return (Names(path.nodePath), Names(path.edgePath), path.distance);
+    }
+
     [Fact]
     public void ShortestPathKeepsToLinkedRoutesAndLeavesOutTheEdgeInUse()
     {
@@ -95,16 +111,68 @@
         Assert.Equal(new[] { "14_2", "15_2", "14_3" }, Names(path.nodePath));
         Assert.Equal(new[] { "14_2_15_2", "15_2_14_3" }, Names(path.edgePath));
         Assert.Equal(12f, path.distance, 0.1f);
+        // Asked the other way round, the same pair gives the mirrored route: the same nodes and
+        // edges in reverse order over the same 12 units.
+        var back = Route("14_3", "14_2");
+        Assert.Equal(new[] { "14_3", "15_2", "14_2" }, back.nodes);
+        Assert.Equal(new[] { "15_2_14_3", "14_2_15_2" }, back.edges);
+        Assert.Equal(12f, back.distance, 0.1f);
         // The third argument names an edge the path may not use. Leaving out 15_2_14_3 sends the
         // route round through 14_2, 13_2 and 13_3.
         path = FindExplorePath.FindShortestPath(Node("15_2"), Node("14_3"), Get<ExploreEdge>("GridController/@Edges/15_2_14_3"));
         Assert.Equal(new[] { "15_2", "14_2", "13_2", "13_3", "14_3" }, Names(path.nodePath));
+        // Leaving out the same edge from 14_2 gives the tail of that route from 14_2 on. It uses
+        // three edges, none of them 15_2_14_3, and it can be no shorter than the 12-unit detour
+        // while staying reachable.
+        var round = Route("14_2", "14_3", "15_2_14_3");
+        Assert.Equal(new[] { "14_2", "13_2", "13_3", "14_3" }, round.nodes);
+        Assert.Equal(3, round.edges.Length);
+        Assert.DoesNotContain("15_2_14_3", round.edges);
+        Assert.True(round.distance >= 12f && round.distance < float.MaxValue);
         path = FindExplorePath.FindShortestPath(Node("15_2"), Node("0_0"), null);
         // With no linked way to 0_0, the result keeps its distance at float.MaxValue, lists only
         // the target node and has no edges.
         Assert.Equal(float.MaxValue, path.distance);
         Assert.Equal(new[] { "0_0" }, Names(path.nodePath));
         Assert.Empty(path.edgePath);
+        // The same holds from the unreachable end: starting at 0_0, the result lists only the
+        // target 15_2 and keeps its distance at float.MaxValue.
+        var stranded = Route("0_0", "15_2");
+        Assert.Equal(float.MaxValue, stranded.distance);
+        Assert.Equal(new[] { "15_2" }, stranded.nodes);
+        Assert.Empty(stranded.edges);
+    }
+
+    [Fact]
+    public void LeavingOutAnEdgeOffTheRouteOrAskingAgainKeepsTheShortestRoute()
+    {
+        // Loads Main without StartRun and gives the grid half a second to appear.
+        Run("load Main\nwait 0.5");
+        var plain = Route("14_2", "14_3");
+        Assert.Equal(new[] { "14_2", "15_2", "14_3" }, plain.nodes);
+        // Leaving out the unlinked 14_2_14_3 or the far 0_7_1_7 takes nothing from the detour
+        // through 15_2, in either direction.
+        foreach (var unused in new[] { "14_2_14_3", "0_7_1_7" })
+        {
+            var there = Route("14_2", "14_3", unused);
+            Assert.Equal(plain.nodes, there.nodes);
+            Assert.Equal(plain.edges, there.edges);
+            Assert.Equal(plain.distance, there.distance, 0.1f);
+            var back = Route("14_3", "14_2", unused);
+            Assert.Equal(plain.nodes.Reverse().ToArray(), back.nodes);
+            Assert.Equal(plain.edges.Reverse().ToArray(), back.edges);
+            Assert.Equal(plain.distance, back.distance, 0.1f);
+        }
+        // A search that has to go the long way round leaves nothing behind: asking the plain
+        // question again, both ways, still gives the 12-unit detour through 15_2.
+        Assert.Equal(new[] { "15_2", "14_2", "13_2", "13_3", "14_3" }, Route("15_2", "14_3", "15_2_14_3").nodes);
+        var again = Route("14_2", "14_3");
+        Assert.Equal(new[] { "14_2", "15_2", "14_3" }, again.nodes);
+        Assert.Equal(new[] { "14_2_15_2", "15_2_14_3" }, again.edges);
+        Assert.Equal(12f, again.distance, 0.1f);
+        var againBack = Route("14_3", "14_2");
+        Assert.Equal(new[] { "14_3", "15_2", "14_2" }, againBack.nodes);
+        Assert.Equal(12f, againBack.distance, 0.1f);
     }
 
     [Fact]
